The trump card can only ever be set, never taken away. Once a SET_AS_TRUMP message has arrived, the card stays on screen and answers hit tests until the object dies, and its bitmap is never released. Replacing the card also leaves debris: if the new bitmap is smaller than the previous one, only the new area is asked to repaint, so the uncovered part of the old card stays visible. Between deals the game needs to remove the trump cleanly with a CLEAR_TRUMP message, and swapping cards must not leave stale pixels behind.

Right now the object has two states. Before the first SET_AS_TRUMP, trumpBmp is null and borderRect is still the default rectangle, so drawScreenObject draws nothing, Redraw sends nothing and isPointInside fails. After a SET_AS_TRUMP, trumpBmp holds a recoloured clone and borderRect sits at the resource position named trump, sized to that clone. Nothing ever moves the object back to the first state. The message switch knows only one type, so the card stays on screen, stays clickable and keeps its bitmap alive until the whole object goes away.

The second weakness is in how a replacement is repainted. The SET_AS_TRUMP branch disposes the old clone, makes a new one, overwrites borderRect with the new size and calls Redraw. Redraw only reports the current borderRect to engineCore.processScreenObjectEvent. The engine probably repaints only the areas it is asked to repaint, so any part of the previous card outside the new rectangle is never touched and keeps the old image.

Here is a concrete case. Suppose the trump resource sits at x 600, y 40, and the first card is 71 by 96 pixels. borderRect becomes (600, 40, 71, 96). Now a 60 by 80 card arrives. borderRect becomes (600, 40, 60, 80), and that is the only area Redraw requests. The strip from x 660 to 670 and the band from y 120 to 135 still show the first card. A clear has the same problem in its simplest form: there is no way to request a repaint of the area the card used to occupy.

I want the object to go back, on request, to exactly the state it had before the first SET_AS_TRUMP. In that state nothing is drawn, Redraw requests nothing and hit tests fail. The bitmap should also be released. The request comes in as a new message type, CLEAR_TRUMP, handled in the same switch on ms.Type as SET_AS_TRUMP. That keeps it on the messaging path the rest of the program already uses. Callers must send it by that name, so the name belongs in the task. The messageProcessor probably parses any type string, because the switch is what discriminates, but that still has to be checked where the message is built.

Both problems need the same capability: asking the engine to repaint an area that is not the current borderRect. The body of Redraw already builds the ScreenObjArgs for the Redraw event. I will move that body into a private helper that takes a rectangle. Redraw then calls the helper with borderRect, but only while trumpBmp is not null, so its behaviour is unchanged. Copying the event-building block into two more places would be the other option the code suggests, but it would give three identical copies of the same five field assignments.

The helper refuses rectangles with no width or height. I check Width and Height directly rather than IsEmpty, because Rectangle.IsEmpty is only true when position and size are all zero. A zero-sized rectangle at a real position would slip past IsEmpty and produce a pointless event.

For the replacement path, I capture two things before disposing the old clone: whether a card existed, and the old borderRect. After the new borderRect is set, if there was a card and the new rectangle does not contain the old one, I request a repaint of the old rectangle and then call Redraw for the new one as before.

I use an explicit flag instead of testing the old rectangle, for the same IsEmpty reason. Before the first card, borderRect is the default all-zero rectangle, and that must not cause a repaint. After a clear I reset borderRect to Rectangle.Empty, so both cases behave the same. With the flag, a card arriving for the first time produces exactly one Redraw, just as today.

When the old rectangle lies inside the new one, the single Redraw already covers it. So a same-sized swap, which is probably the common case, still produces one event. In the example above, the second card now produces two requests: (600, 40, 71, 96) for the old area and (600, 40, 60, 80) for the new one. When the engine repaints the first area, drawScreenObject draws the new bitmap only where borderRect intersects, and whatever lies underneath fills the rest.

The clear path remembers the current borderRect, drops the card, and then requests a repaint of the remembered area. The order matters. By the time the engine calls drawScreenObject for that area, trumpBmp is already null, so the card is not painted back. The actual reset is a small private helper. It disposes and nulls trumpBmp and sets borderRect to Rectangle.Empty, which also makes isPointInside fail again without changing that method. A CLEAR_TRUMP while no card is shown does nothing, because there is no area to repaint and nothing to release. After a clear, the next SET_AS_TRUMP sees no previous card and behaves like the very first one.

Visibility handling at the top of handleEvent stays as it is. It still calls Redraw, which still does nothing while no card is shown. The comment above the borderRect assignment currently claims the bounds are set only in that branch and that hit tests fail until the first SET_AS_TRUMP. Both claims become false once CLEAR_TRUMP resets the bounds, so I will rewrite that comment. I will also extend the header comment to describe clearing and the repaint of uncovered areas. The recolouring loop and the SET_AS_TRUMP contract itself, including the Bitmap expected in ev.ptr, stay exactly as they are.

There is one caller, which constructs the object with the id trump in the game_objects group at level 2. The constructor signature does not change, so that line compiles and behaves as before. Code that only ever sends SET_AS_TRUMP gets the same images and the same bounds. The only difference it can notice is the extra repaint request when a card shrinks.

A test should pin down the following sequence. A first SET_AS_TRUMP produces exactly one Redraw event with the bitmap's rectangle. A second, smaller bitmap produces events for both the old and the new rectangle. A same-sized bitmap produces one event. CLEAR_TRUMP produces one event for the last rectangle, after which isPointInside returns false at the old centre and drawScreenObject draws nothing. A CLEAR_TRUMP with no card shown produces no event. A SET_AS_TRUMP after a clear again produces a single event.

@@ -1,7 +1,10 @@
 /*
  * Shows a copy of the bitmap passed with a SET_AS_TRUMP message, with its light pixels recoloured,
  * at the resource position named trump. Until that message arrives, nothing is drawn and Redraw
- * requests nothing.
+ * requests nothing. A CLEAR_TRUMP message removes the card again: the area it covered is redrawn
+ * and the object returns to the state it had before the first SET_AS_TRUMP. When a new bitmap
+ * replaces one that reached beyond it, the part of the old area the new card no longer covers is
+ * redrawn as well.
  */
 using System;
 using System.Drawing;
@@ -33,15 +36,23 @@
 		{
 			if (trumpBmp != null)
 			{
-				gameObjectInterface scr = this;
-				ScreenObjArgs newArgs = new ScreenObjArgs();
-				newArgs.screenEvent = screenObject.objectEvent.Redraw;
-				newArgs.X = borderRect.X;
-				newArgs.Y = borderRect.Y;
-				newArgs.Width = borderRect.Width;
-				newArgs.Height = borderRect.Height;
-				engineCore.processScreenObjectEvent(ref scr, newArgs);
+				RequestRedraw(borderRect);
 			}
+		}
+
+		// Asks the engine to repaint the given screen area. Used for the current card as well as
+		// for areas the card has just stopped covering. Areas without width or height are ignored.
+		private void RequestRedraw(Rectangle area)
+		{
+			if (area.Width <= 0 || area.Height <= 0) return;
+			gameObjectInterface scr = this;
+			ScreenObjArgs newArgs = new ScreenObjArgs();
+			newArgs.screenEvent = screenObject.objectEvent.Redraw;
+			newArgs.X = area.X;
+			newArgs.Y = area.Y;
+			newArgs.Width = area.Width;
+			newArgs.Height = area.Height;
+			engineCore.processScreenObjectEvent(ref scr, newArgs);
 		}
 
 		public override void handleEvent(ScreenObjArgs ev)
@@ -68,6 +79,10 @@
 									// ev.ptr must hold a Bitmap. The object keeps its own clone
 									// and disposes the previous one first.
 									System.Drawing.Bitmap bmp = (System.Drawing.Bitmap)ev.ptr;
+									// The previous bounds are kept so that any part of the old card
+									// the new one does not cover can be repainted afterwards.
+									bool hadCard = trumpBmp != null;
+									Rectangle oldRect = borderRect;
 									if (trumpBmp != null) trumpBmp.Dispose();
 									trumpBmp = (System.Drawing.Bitmap)bmp.Clone();
 									for (int i = 0; i < trumpBmp.Width; i++)
@@ -84,16 +99,45 @@
 											}
 										}
 									}
-									// Bounds are set only here, sized to the bitmap, so hit tests
-									// fail until the first SET_AS_TRUMP.
+									// Bounds are set here, sized to the bitmap, and reset by
+									// CLEAR_TRUMP, so hit tests fail whenever no card is shown.
 									borderRect = new Rectangle(resourceCollector.getX("trump"), resourceCollector.getY("trump"), trumpBmp.Width, trumpBmp.Height);
+									// A smaller card leaves part of the previous one uncovered; that
+									// part has to be repainted too, or the old image stays there.
+									if (hadCard && !borderRect.Contains(oldRect))
+									{
+										RequestRedraw(oldRect);
+									}
 									Redraw();
+									break;
+								case "CLEAR_TRUMP":
+									// Removes the card shown now. The area is repainted only after
+									// the bitmap is gone, so the card is not drawn back. Nothing
+									// happens when no card is shown.
+									if (trumpBmp != null)
+									{
+										Rectangle clearedRect = borderRect;
+										ClearTrump();
+										RequestRedraw(clearedRect);
+									}
 									break;
 							}
 						}
 					}
 					break;
 			}
+		}
+
+		// Drops the current card and returns to the state before the first SET_AS_TRUMP: nothing is
+		// drawn, Redraw requests nothing and hit tests fail.
+		private void ClearTrump()
+		{
+			if (trumpBmp != null)
+			{
+				trumpBmp.Dispose();
+				trumpBmp = null;
+			}
+			borderRect = Rectangle.Empty;
 		}
 
 		public override bool isPointInside(int x, int y)
